The CustomDataTypeNotSupported issue reports a variable's type name entirely in upper case, even where the name is quoted. Oracle treats quoted names as case-sensitive, so the message can point to a different type. Quoted parts should keep their case, and unquoted parts should be upper-cased identically under every machine culture.

`NewNode` takes the string from `node.DataType.Value.GetTypeName()`, calls `ToUpper()` on all of it and passes the result to `AddEwiDecoration` as the name in the issue. That is right for an unquoted name, because Oracle folds those to upper case itself. It is wrong for a quoted name, whose case is part of its identity. `ToUpper()` also follows the current culture, so under a Turkish culture the letter i becomes a dotted capital İ, which is not what Oracle produces.

For `my_obj_t` the present code reports `MY_OBJ_T`, and that has to stay. For `hr."MyObj"` it reports `HR."MYOBJ"`, which names another type and sends the reader looking for the wrong one. With the new code the second name comes out as `HR."MyObj"`. This relies on `GetTypeName()` keeping the quotes of the source, which it probably does but which still has to be checked. If it drops them, the name is upper-cased as it is today, apart from the culture.

Dropping the upper-casing altogether would be simpler, but it would change the message for every ordinary lower-case name. Testing only whether the whole name starts with a quote would miss a qualified name that mixes both forms. I therefore split the name on the double quote: segments at even positions lie outside quotes and get `ToUpperInvariant()`, those at odd positions lie inside and are left alone, and joining on the same character restores the quotes. A name without quotes is a single segment at position 0, so it is still upper-cased completely. A fully quoted name starts with an empty segment, which keeps the positions correct.

The change only affects the text given to the issue; the returned node and the issue's placement before it are the same. The comment in `NewNode` that promises an upper-case name needs to mention the quoted case. Tests should pin down `my_obj_t`, a fully quoted name and `hr."MyObj"`, plus a lower-case name containing an i under a Turkish culture.

@@ -39,6 +39,22 @@
             OraCustomTypeUsageTransformationUtils.CustomTypeKind.ANYDATA,
             OraCustomTypeUsageTransformationUtils.CustomTypeKind.SDO_GEOMETRY_TYPE
           ];
+
+        /// <summary>
+        /// Upper-cases the unquoted parts of a type name, as Oracle does, and keeps the case of the
+        /// parts between double quotes.
+        /// </summary>
+        private static string ToReportedTypeName(string typeName)
+        {
+            // Segments at even positions lie outside the quotes, those at odd positions inside.
+            var segments = typeName.Split('"');
+            for (var i = 0; i < segments.Length; i += 2)
+            {
+                segments[i] = segments[i].ToUpperInvariant();
+            }
+
+            return string.Join("\"", segments);
+        }
 
         protected override void BeforeChildren(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
@@ -102,9 +118,9 @@
             // No copy is made, so the issue decoration lands on the incoming node itself.
             var newNode = node;
 
-            // The issue message uses the type name in upper case; for example, a declared type
-            // my_obj_t is reported as MY_OBJ_T.
-            var customTypeName = node.DataType.Value.GetTypeName().ToUpper();
+            // The issue message uses the type name in upper case, except for quoted parts; for
+            // example, my_obj_t is reported as MY_OBJ_T and hr."MyObj" as HR."MyObj".
+            var customTypeName = ToReportedTypeName(node.DataType.Value.GetTypeName());
 
             EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.CustomDataTypeNotSupported, CommentPos.Before, customTypeName);
 
